A campaign's creation and modification times are each stored in four separate fields: a date plus separate hour, minute and second shorts. Anyone who wants the actual moment has to rebuild it by hand, checking four nullables each time. A careless rebuild can also roll an out-of-range hour into the next day without any warning. The record should offer a ready-made combined creation time and modification time. Each should be empty when any part is missing or out of range. Adding them must not change what is stored in the database or how the record serializes to JSON.

The class is a property bag for a campaign record. Its summary says every value-type field except LOGICALREF is nullable, and that readers must check HasValue before use. The comment above CAPIBLOCK_CREADEDDATE says that the hour, minute and second of creation live in three separate short fields, so a complete creation time needs all four. The modification block is split the same way, with CAPIBLOCK_MODIFIEDDATE followed by CAPIBLOCK_MODIFIEDHOUR, CAPIBLOCK_MODIFIEDMIN and CAPIBLOCK_MODIFIEDSEC. The class only stores these values. Nothing in it joins them.

So every consumer that wants to sort campaigns by last change, or show when one was created, has to check four nullables and then assemble the value. That repeated work has two natural failure modes. The first is treating a missing hour as zero, which silently reports midnight. The second is building the value with AddHours, AddMinutes and AddSeconds. Those methods accept 24 or 61 and quietly move the result into the next day or hour, so a corrupt row turns into a plausible but wrong timestamp. Both mistakes belong to the record's own data layout, so the record is the right place to settle them once.

I want two read-only properties, CREATEDDATETIME and MODIFIEDDATETIME, written in the same upper-case style as the column names. Both delegate to one private static helper. The helper returns null unless the date and all three parts have values. It also returns null if the hour is outside 0 to 23, or the minute or second is outside 0 to 59. Otherwise it takes the date's Date component and adds a TimeSpan built from the three shorts.

I use .Date because the split layout implies the date field carries no time of its own. If some row does carry a stray time portion, adding the parts to it would double-count. Stripping it makes the parts authoritative. DateTime.Date keeps the Kind of the original value, so whatever kind the data layer hands back stays the kind of the combined value.

Here is an example with the creation date at 2023-05-10 00:00, hour 14, minute 5 and second 9. Today the record offers nothing, and the caller must assemble the value itself. With the new property, CREATEDDATETIME yields 2023-05-10 14:05:09. If CAPIBLOCK_CREATEDHOUR is 24 on the same date, a naive AddHours rebuild gives 2023-05-11 00:05:09. The new property gives null instead, because 24 fails the range check. If CAPIBLOCK_MODIFIEDDATE has a value but CAPIBLOCK_MODIFIEDSEC is null, MODIFIEDDATETIME is null rather than a time with zero seconds.

I chose null over an exception for bad parts. A property getter that throws is hostile to data binding, to serializers and to LINQ over loaded objects. A single bad row should not break a whole list. The existing convention in the class is already that absent means null, and an unusable value is effectively absent. I also chose null over a partial result, such as the date alone when parts are missing. That matches the existing comment that a complete time needs all four fields, and it keeps "I have a full timestamp" distinct from "I only know the day".

I also considered settable combined properties that would write back into the four fields. I rejected them. They would create two ways to set the same data, and it would be unclear which one wins when both are set during materialisation or deserialization. Read-only is enough for the need, which is reading.

Two outside consumers matter: the persistence layer and JSON. The file already imports System.Data.Entity, so the class is probably an Entity Framework entity. EF6 conventions skip properties without a setter. I still mark both properties with NotMapped so the intent is explicit and no future setter accidentally maps them to a column that does not exist. That needs an import of System.ComponentModel.DataAnnotations.Schema. If the model turns out to be database-first, extra CLR properties are probably ignored anyway, and the attribute does no harm.

Newtonsoft.Json is already imported, and it does serialize public get-only properties by default. Without an attribute, every JSON payload of this record would gain two new keys. That could break anything that compares or stores those payloads, so I add JsonIgnore to both properties. The serialized shape then stays exactly what it is today. On deserialization nothing changes either, since a getter-only property has nothing to set.

Some comments become false and need mending. The class summary says "Plain property bag with no behaviour". After this change it has a little derived behaviour, so the summary should say so and note that the two combined values are neither mapped nor serialized. The comment above CAPIBLOCK_CREADEDDATE stays true, but it should point readers to the combined property instead of leaving them to assemble it. The modification comment says the fields are split the same way as the creation fields, which remains accurate. The doc comment on MODIFIEDDATETIME itself carries the pointer there.

Nothing else in the record changes. All existing properties keep their names, types and accessors, so current callers compile and behave exactly as before. The helper is private static, so it adds no public surface beyond the two properties. It reads only the arguments passed to it, so it cannot disturb instance state. LOGICALREF, GUID and the other fields are untouched.

A test should pin down these cases for both properties:
- The normal case above.
- Each of the four inputs being null on its own, which must yield null.
- The boundary values 23:59:59, which is valid, and 24, 60 and a negative number in each position, which must yield null.
- A date carrying a non-midnight time, which must not shift the result.

A further test should serialize an instance with JsonConvert and assert that neither combined key appears. That guards the unchanged payload.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Security.Cryptography;
 using DRANOREL;
 using Newtonsoft.Json;
@@ -10,8 +11,10 @@
 namespace DRANOREL
 {
     /// <summary>
-    /// Plain property bag with no behaviour. Every value-type field except LOGICALREF is nullable,
+    /// Property bag for a campaign record. Every value-type field except LOGICALREF is nullable,
     /// so an absent value arrives as null and readers must check HasValue before use.
+    /// The only behaviour is the read-only CREATEDDATETIME and MODIFIEDDATETIME, which join the
+    /// split creation and modification times; they are neither mapped to a column nor serialized.
     /// </summary>
     public class LG_001_CAMPAIGN
     {
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// The hour, minute and second of creation are kept in the three separate short fields
-        /// below, so a complete creation time needs all four.
+        /// below, so a complete creation time needs all four. CREATEDDATETIME returns them joined.
         /// </summary>
         public Nullable<DateTime> CAPIBLOCK_CREADEDDATE { get; set; }
 
@@ -83,6 +86,22 @@
         public Nullable<short> CAPIBLOCK_CREATEDMIN { get; set; }
 
         public Nullable<short> CAPIBLOCK_CREATEDSEC { get; set; }
+
+        /// <summary>
+        /// Creation date and time joined from CAPIBLOCK_CREADEDDATE and the hour, minute and second
+        /// fields. Null when any of the four is missing or a part is out of range. Not stored and
+        /// not serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public Nullable<DateTime> CREATEDDATETIME
+        {
+            get
+            {
+                return CombineDateTime(CAPIBLOCK_CREADEDDATE, CAPIBLOCK_CREATEDHOUR,
+                    CAPIBLOCK_CREATEDMIN, CAPIBLOCK_CREATEDSEC);
+            }
+        }
 
         public Nullable<short> CAPIBLOCK_MODIFIEDBY { get; set; }
 
@@ -98,6 +117,22 @@
 
         public Nullable<short> CAPIBLOCK_MODIFIEDSEC { get; set; }
 
+        /// <summary>
+        /// Modification date and time joined from CAPIBLOCK_MODIFIEDDATE and the hour, minute and
+        /// second fields. Null when any of the four is missing or a part is out of range. Not stored
+        /// and not serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public Nullable<DateTime> MODIFIEDDATETIME
+        {
+            get
+            {
+                return CombineDateTime(CAPIBLOCK_MODIFIEDDATE, CAPIBLOCK_MODIFIEDHOUR,
+                    CAPIBLOCK_MODIFIEDMIN, CAPIBLOCK_MODIFIEDSEC);
+            }
+        }
+
         public Nullable<short> SITEID { get; set; }
 
         public Nullable<short> RECSTATUS { get; set; }
@@ -140,5 +175,26 @@
         /// A plain string, so no format is enforced when it is assigned.
         /// </summary>
         public string GUID { get; set; }
+
+        /// <summary>
+        /// Joins a date with separate hour, minute and second parts. Any time portion already on the
+        /// date is dropped. Returns null rather than rolling over when a part is out of range.
+        /// </summary>
+        private static Nullable<DateTime> CombineDateTime(Nullable<DateTime> date, Nullable<short> hour,
+            Nullable<short> minute, Nullable<short> second)
+        {
+            if (!date.HasValue || !hour.HasValue || !minute.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
+            if (hour.Value < 0 || hour.Value > 23 || minute.Value < 0 || minute.Value > 59
+                || second.Value < 0 || second.Value > 59)
+            {
+                return null;
+            }
+
+            return date.Value.Date.Add(new TimeSpan(hour.Value, minute.Value, second.Value));
+        }
     }
 }
